When the job list refresh fails, the single-device configuration command reports the problem and stops, so the job list dialog cannot be reached at all. Where an out-of-date list is still useful, that is a dead end.

Let whoever creates the command choose that the dialog still opens after a failed refresh. The user must still get the same error report first. If a slave device has become current by the time that report is dismissed, the dialog must stay closed. Commands created as they are today must behave exactly as now.

The command does two things in order: it asks the synchronization manager to refresh its job list, then shows the job list dialog in single-device configuration mode. Both failure paths end in a bare return. A `ManagersException` goes to `Helpers.DeviceSelectionHelper.ManageException` and the delegate returns; any other exception produces the translated cannot-refresh message and the delegate returns. The comment in the try block says it outright: a failed refresh never reaches the dialog.

That is a sound default, because a list that has not been reloaded can mislead. It is also the only behaviour on offer. The command takes a device and nothing else, so a part of the program that would rather show a possibly outdated list than none has no way to say so. The manager probably keeps the jobs it loaded earlier when a refresh throws, which is what makes the dialog worth opening; that still has to be checked before a menu turns the choice on.

The choice belongs to the creator of the command, so I put it in the constructor. The execute parameter is the other candidate, but it is an untyped object, and giving it a meaning now could change what happens for a value some binding already passes. A settable property would let the behaviour change between runs, which nobody needs. A second constructor taking a bool, stored in a readonly field, fixes the choice once and is easy to read where the command is built.

I keep the one-argument constructor and chain it to the new one with `false`, instead of giving the existing one an optional argument. With an optional argument, source callers would compile, but the one-argument signature would disappear for already built assemblies and for anything that creates the command by reflection. Chaining keeps that signature and spells out the default in one place.

The error report must not depend on the choice. The user has to know that the list may be out of date, all the more when the dialog then appears. So the call to `ManageException` and the call to `ShowMessageBox` stay where they are, and only the return after each becomes conditional. The two kinds of failure get the same treatment: from the creator's point of view the refresh failed either way, and a rule that differed by exception type would be hard to explain in the constructor's description.

There is one catch in carrying on after a failure. The header says the command is disabled while a slave device is current, but that is settled before execution starts. Reporting the failure probably waits for the user, and the helper may well touch the device selection, going by its name. By the time control comes back, a slave device could be current, and opening single-device configuration then would break the command's own rule. So the decision needs two conditions: the creator asked for it, and `CurrentSlaveDevice` is null at that moment.

Since both catches need the same two conditions, I put them in one small private method, `mayOpenAfterFailedRefresh`, next to the can-execute logic whose rule it repeats. Writing the pair out twice would invite one copy to drift. I leave the successful path without this extra check, because it has no error report in the middle and its behaviour is not meant to change.

Take a command built with only a device, and let `RefreshJobList` throw a `ManagersException`. Today the helper runs and the delegate returns with no dialog. With the new lines the field is `false`, the method gives `false`, and the delegate returns after the helper just as before. Build it with `true` and no slave device current, and the same exception still goes to the helper first, after which control falls out of the catch and `ShowAsDialog` runs with `ConfigurationPopupType.SingleDeviceConfiguration`. If a slave device is current once the helper returns, the method gives `false` and no dialog opens.

An `InvalidOperationException` from the refresh takes the second catch. Today it shows the text for `PopupMessage.CannotRefreshJobList` and stops; with `true` it shows the same text and then the dialog, and with `false` it stops as it does now. When the refresh succeeds neither catch runs, so the flag is never consulted and both settings give the same result. An exception thrown by the helper or the message box itself still leaves the delegate as it does today, because neither call sits inside a try of its own.

Two comments become false and need mending: the header's claim that the dialog opens only after a successful refresh, and the one in the try block about both catches returning; the one above the dialog stays true, but should now warn that the list may be stale. Tests should pin the default for both exception kinds, the opt-in for both, the order of report before dialog, and the case where a slave device becomes current during the report. `WindowManager.Instance` is a static access, so such tests probably need some stand-in for it, or a manual check with the refresh made to fail.

@@ -1,7 +1,9 @@
 /*
  * Refreshes the synchronization manager's job list and then opens the job list dialog in
- * single-device configuration mode. The dialog opens only after a successful refresh. The command
- * requires Monitor level and is disabled while a slave device is current.
+ * single-device configuration mode. By default the dialog opens only after a successful refresh;
+ * the creator of the command can choose to have it open after a failed one as well, once the
+ * failure has been reported. The command requires Monitor level and is disabled while a slave
+ * device is current.
  */
 using System;
 using UIController.Base;
@@ -20,8 +22,27 @@
 {
     public class SingleDeviceConfigurationCommand : Managers.Commands.UserOnDeviceCommand
     {
-        public SingleDeviceConfigurationCommand(Common.Interfaces.Device.IIVSDevice currentDevice) : base(currentDevice)
+        // True when the dialog may open although the job list could not be refreshed.
+        private readonly bool openOnFailedRefresh;
+
+        /// <summary>
+        /// Creates a command that opens the dialog only after a successful refresh.
+        /// </summary>
+        public SingleDeviceConfigurationCommand(Common.Interfaces.Device.IIVSDevice currentDevice) : this(currentDevice, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a command that can also open the dialog after a failed refresh.
+        /// </summary>
+        /// <param name="currentDevice">The device the command works on.</param>
+        /// <param name="openOnFailedRefresh">
+        /// True to open the dialog even when the refresh fails. The failure is still reported
+        /// first, and the job list may then be out of date.
+        /// </param>
+        public SingleDeviceConfigurationCommand(Common.Interfaces.Device.IIVSDevice currentDevice, bool openOnFailedRefresh) : base(currentDevice)
+        {
+            this.openOnFailedRefresh = openOnFailedRefresh;
         }
 
         protected override void customExecute(object parameter)
@@ -36,24 +57,27 @@
                         {
                             // The ManagersException catch must stay before the general Exception
                             // catch, because C# rejects a general catch placed ahead of a more
-                            // specific one. Both catches return, so a failed refresh never reaches
-                            // the dialog.
+                            // specific one. Both catches report the failure and then return, unless
+                            // the command was created to open the dialog after a failed refresh.
                             WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.RefreshJobList();
                         }
                         catch (ManagersException exc)
                         {
                             Helpers.DeviceSelectionHelper.ManageException(exc);
-                            return;
+                            if (!mayOpenAfterFailedRefresh())
+                                return;
                         }
                         catch (Exception)
                         {
                             // Failures other than ManagersException skip the shared helper and
                             // only show a translated cannot-refresh message.
                             WindowManager.Instance.ShowMessageBox(WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate("PopupMessage.CannotRefreshJobList", "Text", ""));
-                            return;
+                            if (!mayOpenAfterFailedRefresh())
+                                return;
                         }
 
-                        // The job list opens in single-device configuration mode.
+                        // The job list opens in single-device configuration mode. After a failed
+                        // refresh it has not been reloaded, so it may be out of date.
                         WindowManager.Instance.ShowAsDialog(typeof(Common.Interfaces.DialogWindows.IJobListDialogWindow), false, false, ConfigurationPopupType.SingleDeviceConfiguration);
                     }
                 )
@@ -72,6 +96,16 @@
             return base.customCanExecute(parameter);
         }
                        
+        /// <summary>
+        /// Tells whether the dialog may open although the refresh failed. The slave device is
+        /// checked again here, because the current device can change while the failure is being
+        /// reported to the user.
+        /// </summary>
+        private bool mayOpenAfterFailedRefresh()
+        {
+            return openOnFailedRefresh && CurrentSlaveDevice == null;
+        }
+
         public override UserClassTypesEnum RequiredUserLevel
         {
             get { return UserClassTypesEnum.Monitor; }
